The character sheet test checks that the Leather Armor raises Physical Defence and the combat power, but never that taking it off undoes this. A bonus that stuck after unequipping would go unnoticed. The test should also cover removal, through the client's own panels.

The test starts by making sure the Leather Armor is not worn: if its bag is 6, it runs a series of clicks that takes it off. It then opens the sheet and later asserts that the combat power is above the value read earlier. After the vitality countdown it closes the panel and ends with the armor still on. The only removal is that conditional preparation, and nothing compares the attributes before and after it. An armor bonus that survived removal would therefore pass.

The preparation already holds the clicks that the missing half needs, so I keep them in one local array and hand it to Menu in both places. Menu takes its commands as a params array, so the conditional call behaves as before. Sending a move message directly would be shorter, but it would bypass the equipment tips button, and this test is about what the player does and sees. A separate test would have to repeat the whole wearing sequence just to reach the same starting point.

After the removal I check three things: the armor's bag is 3, the reopened sheet shows exactly the earlier defence, and the combat power is below its worn value. I parse the defence instead of searching for its text, because a search for "Value: 4" also matches "Value: 44". If the sheet shows 12 before wearing, a leftover reading of 52 goes unseen today; with the new check only 12 passes. For the power I ask only for a drop, since its starting value was probably calculated at an earlier moment and an exact match could depend on what ran before.

The worn power has to be read before the removal, and the sheet has to be opened afresh so that its text cannot be left over. The role now finishes with the armor in the bag instead of on. The preparation already copes with either state, but it is worth checking that no other test class expects the armor to be worn. The comment above the test has to mention the removal as well.

@@ -97,14 +97,16 @@
 
         // The character sheet (function menu, Character) shows the role's name, level and
         // battle attributes; wearing the Leather Armor raises Physical Defence and the combat
-        // power; the vitality value opens its recovery countdown.
+        // power; the vitality value opens its recovery countdown; taking the armor off brings
+        // Physical Defence back to what it was and lowers the combat power.
         [Fact]
         public void CharacterSheetShowsAttributesThatEquipmentRaises()
         {
             Play.InWorld();
+            string[] takeOff = { "click " + Package + "Toggles/Equipment", "click PlayerInfoPanel/PanelOffset/Left/RoleBaseInfo/Equipment/List/3", "wait 1",
+                "click EquipTipsPanel/Anchor/Offset/btnRight/ButtonOne", "wait 1", "click PlayerInfoPanel/PublicUI/TopLeft/Close" };
             if (Me.goods.First(g => g.itemId == 318102).bag == 6)
-                Menu(2, "click " + Package + "Toggles/Equipment", "click PlayerInfoPanel/PanelOffset/Left/RoleBaseInfo/Equipment/List/3", "wait 1",
-                    "click EquipTipsPanel/Anchor/Offset/btnRight/ButtonOne", "wait 1", "click PlayerInfoPanel/PublicUI/TopLeft/Close");
+                Menu(2, takeOff);
             string sheet = Menu(1, "wait 1");
             Has(sheet, "RoleBaseInfo/Info/RoleName: " + Me.name);
             Has(sheet, "AttributeInfo/List/138/Name: Physical Defence");
@@ -119,6 +121,15 @@
             Assert.True(PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce) > power);
             Has(Play.Do("click PlayerInfoPanel/PublicUI/TopRight/Vitality/Value", "wait 1"), "AddPointCountDownPanel/Offset/NextPoint: Next point in");
             Play.Do("click AddPointCountDownPanel/Close");
+            Close("");
+
+            ulong wornPower = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce);
+            Menu(2, takeOff);
+            Assert.Equal((byte)3, Me.goods.First(g => g.itemId == 318102).bag);
+            string bare = Menu(1, "wait 1");
+            // The number itself, not Has: "Value: 4" is also found in "Value: 44".
+            Assert.Equal(defence, int.Parse(Regex.Match(bare, "AttributeInfo/List/138/Value: (\\d+)").Groups[1].Value));
+            Assert.True(PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce) < wornPower);
             Close("");
         }
 
